The selection dialog tests cover only a narrow path. They never filter to more than one match, so "preselect the first match" is checked only where a single item is left. They never clear a filter to get the full list back, and they never confirm an item the user picked instead of the preselected one. A notification with no items is not covered either. These are everyday cases in the device picker, and a regression in any of them would go unnoticed. The tests should pin down all four while keeping every existing check.

The existing test gives the view model three items, PCD3.M5540, PCD3.M3330 and PCD1.M2120, and walks one interaction path. After assignment it checks that all items are shown and the first is preselected. It then sets the filter "pcd3.M3", which leaves exactly one item, and checks that this item is selected. Confirming copies it back. A second notification clears the filter, the filter "none" empties the list, and cancelling leaves the notification unconfirmed. Every filter in that path yields either all items, exactly one or none.

That leaves a real gap around the phrase "preselects the first match" in the test's own comment. With a single match, "first match" and "only match" cannot be told apart. An implementation that kept the previous selection whenever it still matched, or took the last match, would pass today. The filter "PCD3" separates those cases. PCD3.M5540 and PCD3.M3330 both contain it, and neither PCD1.M2120 nor its display name "PCD1.M2120 controller" does. So the list should be items[0] and items[1] in their original order, with items[0] selected. I put this step just before the "pcd3.M3" step. Narrowing from two items to one then also shows that the selection moves from items[0] to items[1] when the preselected item drops out.

Widening the filter again is not tested directly. A new notification resets the filter to string.Empty and shows all three items, so an empty filter means "everything". But that goes through the notification setter, not through the Filter setter. A user who types "none" and then deletes the text takes the second route. I need a check that after "none", setting Filter to string.Empty gives back all of items and preselects items[0]. I do not add this to the existing test just before the cancel. There it would run just before the cancel, and the final assertion that the cancelled notification has no selected item depends on the list still being empty. Moving it there would weaken that check, so it goes into its own test.

That new test also covers the hand-picked item. In the dialog the user usually clicks a row rather than accepting the preselection. The view model's SelectedItem is probably a settable, two-way-bound property, since the list needs that to report a click. Setting it to items[2] and running SelectItemCommand should leave Confirmed true, put items[2] on the notification and call FinishInteraction exactly once. Without this, an implementation that always confirmed the first filtered item would pass everything that exists now.

The fourth case is a notification whose item array is empty. Preselecting the first item must not fail when there is none. The outcome should match the existing "none" filter case: an empty FilteredItems and a null SelectedItem. I keep this test small and assert only those two facts. What confirming an empty selection should write back is not something the current tests define, so I leave it out.

The three Info instances would now be built in two tests, so I move the array into a private static CreateItems helper next to the Info class. The existing test uses it too, with exactly the same items. Each test still gets fresh instances, which matters because the assertions compare references with Assert.Same. I considered a shared static field, but each test would then depend on the others not touching it. The helper costs nothing and keeps them independent.

The header comment describes what the file checks, so I extend it with a sentence on clearing the filter and on the hand-picked selection. New test comments follow the existing "J2, J8:" style. The resource test stays unchanged. The empty-list test goes after it, so the two resource assertions keep their place.

Here is one concrete example. Under the present lines, the filter "PCD3" is never set, so a view model that preselects the last match would still pass. Under the new lines, "PCD3" must give items[0] and items[1] with items[0] selected, so that view model fails. In the second example, after "none", setting string.Empty must give all three items with items[0] selected. Selecting items[2] by hand and confirming must then leave items[2] on the notification and a finished count of 1.

None of this changes production code or weakens any existing assertion. Every original check in SelectionFiltersPreselectsConfirmsAndCancels remains, including the count of two FinishInteraction calls. The one step placed before the "pcd3.M3" step does not change that count, because it executes no command.

@@ -4,6 +4,8 @@
  * resets the filter and the list, and Filter narrows the list and moves the selection. The select
  * and cancel commands write Confirmed and SelectedItem back to that notification and call
  * FinishInteraction.
+ * Clearing the filter brings every item back, and an item the user picks by hand is the one that
+ * confirming hands back.
  */
 using Xunit;
 using ZALRIVO.WiringCheck.DeviceModel;
@@ -21,11 +23,16 @@
             public string DisplayName { get; private set; }
         }
 
+        private static IObjectInfo[] CreateItems()
+        {
+            return new IObjectInfo[] { new Info("PCD3.M5540"), new Info("PCD3.M3330"), new Info("PCD1.M2120") };
+        }
+
         // J2, J8: the selection dialog filters, preselects the first match, confirms and cancels.
         [Fact]
         public void SelectionFiltersPreselectsConfirmsAndCancels()
         {
-            var items = new IObjectInfo[] { new Info("PCD3.M5540"), new Info("PCD3.M3330"), new Info("PCD1.M2120") };
+            var items = CreateItems();
             var viewModel = new SelectionViewModel();
             int finished = 0;
             viewModel.FinishInteraction = () => finished++;
@@ -34,6 +41,12 @@
             // is preselected.
             viewModel.Notification = first;
             Assert.Equal(items, viewModel.FilteredItems);
+            Assert.Same(items[0], viewModel.SelectedItem);
+
+            // A text shared by two items keeps both in their original order and preselects the
+            // first of them.
+            viewModel.Filter = "PCD3";
+            Assert.Equal(new[] { items[0], items[1] }, viewModel.FilteredItems);
             Assert.Same(items[0], viewModel.SelectedItem);
 
             // Lower-case pcd3 still matches PCD3, so matching ignores case. Only PCD3.M3330
@@ -63,6 +76,31 @@
             Assert.Equal(2, finished);
         }
 
+        // J2: clearing the filter widens the list again, and a hand-picked item is what confirming
+        // hands back.
+        [Fact]
+        public void SelectionWidensAgainAndConfirmsHandPickedItem()
+        {
+            var items = CreateItems();
+            var viewModel = new SelectionViewModel();
+            int finished = 0;
+            viewModel.FinishInteraction = () => finished++;
+            var notification = new SelectionNotification(items);
+            viewModel.Notification = notification;
+            viewModel.Filter = "none";
+            Assert.Empty(viewModel.FilteredItems);
+            // An empty filter shows every item again and preselects the first.
+            viewModel.Filter = string.Empty;
+            Assert.Equal(items, viewModel.FilteredItems);
+            Assert.Same(items[0], viewModel.SelectedItem);
+            // The user picks the last item instead of the preselected one.
+            viewModel.SelectedItem = items[2];
+            viewModel.SelectItemCommand.Execute(null);
+            Assert.True(notification.Confirmed);
+            Assert.Same(items[2], notification.SelectedItem);
+            Assert.Equal(1, finished);
+        }
+
         // Every text of the WiringCheck resources resolves to its English text.
         [Fact]
         public void LanguageTextsResolve()
@@ -72,5 +110,15 @@
             Assert.Equal("Wiring Check is an application to monitor the status of physical\ninputs and outputs of automation products made by ZALRIVO.", Language.LabelApplicationDescription);
             AppInfrastructureTests.AssertAllResolve(typeof(Language));
         }
+
+        // J8: a notification without items shows an empty list with nothing selected.
+        [Fact]
+        public void SelectionWithoutItemsSelectsNothing()
+        {
+            var viewModel = new SelectionViewModel();
+            viewModel.Notification = new SelectionNotification(new IObjectInfo[0]);
+            Assert.Empty(viewModel.FilteredItems);
+            Assert.Null(viewModel.SelectedItem);
+        }
     }
 }
